The device signals dialog goes stale while it is open. If the device is recompiled and its poses are added, removed or recreated, the list still shows the poses it read at load time. The dialog then jumps to, or generates signals and operations for, pose objects that may no longer belong to the device, and new poses never appear. Its handler for device compilation exists but is never connected. The Jump button can also stay enabled for a stale pose. The dialog should follow the device while it is open and keep the user's check marks and selection wherever the poses still exist.

The dialog reads the device's poses once, in the Load handler. FillDevicePoses walks m_device.PoseList, creates a DataListViewItem per pose, checks every pose except one named exactly HOME, and stores the TxPose in the item's Tag. From then on Jump, OkButton_Click and DeviceListView_SelectedIndexChanged all read the pose back from that Tag. Nothing ever rebuilds the list, so the Tags are frozen at the state of the device when the dialog opened.

The file already has a handler for recompilation, m_device_DeviceCompiled. It closes the dialog when the compiled device has no links or when reading the links throws a TxException. But the dialog never attaches this handler to the device. The dialog therefore has no reaction to a recompile at all. It does not close in the no-links case, and it does not refresh in the normal case. The handler's name and its TxDevice_DeviceCompiledEventArgs parameter point at a DeviceCompiled event on ITxDevice, so subscribing to that event is the natural hook. I use a method group so I don't have to spell out a delegate type name the file does not use yet.

The selection handler already half-admits the problem. It enables Jump only when m_device.PoseList still contains the selected pose. When the pose is missing, it does nothing, and its own comment says the button keeps its previous state. If Jump was enabled for a valid pose and the user then selects a stale one, Jump stays enabled and JumpToPose receives a pose the device no longer owns. Jump itself casts the Tag straight to TxPose and never checks membership.

Take a device with poses HOME, A and B. At load the user sees HOME unchecked and A and B checked, and UiEnabler(false) selects signals-and-operations. The user unchecks B and selects A. Then the device is recompiled, and it now has HOME, A, B and a new pose C, possibly as new objects. Today nothing happens. C is not listed, and OK sends the old A object in the TxObjectList. With the change, the list is rebuilt from the device. HOME stays unchecked, A checked and B unchecked, because their states are carried over by name. C is checked by the usual default. A is reselected. The checked count is two, so UiEnabler(true) enables both radio buttons and keeps whatever the user picked. Jump is enabled because the new A is one of the device's poses.

I carry state over by pose name and not by TxPose identity. A recompile probably produces new pose objects, so identity would lose every check mark. The name comes from the item's Text, which the DataListViewItem is constructed with and which is probably the pose name. That avoids reading Name from a pose object that may already be dead. A renamed pose loses its previous state and falls back to the default rule. I think that is acceptable, and it is the same rule a fresh dialog would apply. If names repeat, assigning through the dictionary indexer keeps the last state instead of throwing.

FillDevicePoses becomes an overload that takes an optional dictionary of check states and an optional selected name. The parameterless version passes nulls, so Load behaves exactly as before. The HOME rule stays case-sensitive and is written as pose.Name != "HOME", which is the same rule as the old if/else. The list is cleared first, so a rebuild does not duplicate items. The fill is wrapped in BeginUpdate/EndUpdate inside a try/finally, so the list does not flicker and the updating state is always undone. The Tag is still set before the item can become selected, so the selection handler sees a pose when it runs.

Every Checked assignment that changes an item's state during the fill raises ItemChecked. Today the fill already calls UiEnabler(true) once per checked item before Load's final UiEnabler(false). Harmless there, but wasteful. During a rebuild these calls are worse: they could consume the isDblClick flag that MouseDown sets for a double-click toggle. So a new m_isFillingPoses flag makes the ItemChecked handler return early while the list is being filled. The caller then runs UiEnabler once. Load still runs UiEnabler(false) with the same result, and a rebuild ends with UiEnabler(true) so the user's radio choice is not overridden.

RefreshDevicePoses captures the check states and the selected name, refills the list, then runs UiEnabler(true) and a new UpdateJumpButton. UpdateJumpButton takes over the body of the selection handler with one deliberate difference. Jump is enabled only when there is a selected item whose pose the device still owns, and it is disabled otherwise, instead of keeping its old state. The membership test lives in IsDevicePose, which treats a null pose or a null device as not belonging. This covers a Tag that is not a TxPose, because the checks use as instead of a hard cast.

The compile handler keeps both of its close paths, adding a return after each so that a closing dialog does not rebuild. In every other case it calls RefreshDevicePoses. Jump uses IsDevicePose and, for a stale pose, rebuilds the list instead of calling JumpToPose. After a double click, isDblClick is still set when Jump runs: the toggle's ItemChecked clears it, but MouseDown sets it to true again before Jump runs.

OK gets the same protection. Before collecting poses, it looks for any checked item whose pose is no longer the device's. If it finds one, it rebuilds the list and stops iterating at once, so the enumeration of CheckedItems is not continued over a changed collection. It then collects as before, counting what it adds. If nothing is left checked, it returns before opening an undo transaction. OK is normally disabled at zero checked items, so this return only matters right after such a rebuild. The success and failure paths, the messages and the transaction handling stay as they are.

The subscription has to end with the dialog, or the device keeps a closed form alive and calls Close on it. A m_deviceCompiledAttached flag makes attaching and detaching idempotent. Attaching happens at the end of Load, after the first fill and UiEnabler, so the first rebuild can only follow a complete initial state. Detaching happens in a FormClosed handler that the constructor hooks up, and again in Dispose. FormClosed covers a modal ShowDialog, where Close does not dispose the form. Dispose covers a form that is disposed without being shown. The command constructs the dialog with the selected device, so m_device is normally set; the null checks only keep the helpers consistent with FillDevicePoses.

The Deactivate handler still clears the selection. The compile event probably arrives while the dialog is inactive, so there is often no selection to restore. That is fine, because UpdateJumpButton then disables Jump. The event is probably raised on the UI thread like the rest of the application's notifications, so the rebuild touches the controls directly, as the existing handler already does with Close. The file header gets a sentence about the new behaviour, and the other comments that describe Jump and the selection handler are rewritten where they would no longer be true.

A test should open the dialog, change check marks, recompile the device with an added pose, and assert three things. Old poses keep their states, the new pose follows the HOME rule, and the radio buttons follow the count without resetting the user's choice. A second case removes the selected pose: Jump must end up disabled, and OK must pass only poses that PoseList contains. A third case closes the dialog and recompiles again, to check that nothing is rebuilt or closed twice.

@@ -5,9 +5,11 @@
  * of checked items. A double click toggles the row under the cursor and jumps the device to the
  * selected pose. The isDblClick flag makes the ItemChecked handler skip UiEnabler for that toggle.
  * OK gathers the checked poses into a TxObjectList and calls the generation handler inside an undo
- * transaction.
+ * transaction. While the dialog is open it listens to the device's DeviceCompiled event and
+ * rebuilds the list from the device, keeping the check state and selection of poses by name.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Resources;
@@ -38,6 +40,15 @@
         /// event that the toggle raises.
         /// </summary>
         private bool isDblClick;
+        /// <summary>
+        /// True while the pose list is being filled or rebuilt, so the ItemChecked events raised by
+        /// the fill neither run UiEnabler nor consume the double click flag.
+        /// </summary>
+        private bool m_isFillingPoses;
+        /// <summary>
+        /// True while this dialog is subscribed to the device's DeviceCompiled event.
+        /// </summary>
+        private bool m_deviceCompiledAttached;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -62,44 +73,178 @@
                 if (item != null)
                 {
                     // The Tag holds the TxPose stored by FillDevicePoses.
-                    CApCreateDeviceOperationsSignalsHandler.JumpToPose(m_device, (TxPose)(item.Tag));
-                }
-
-                // Focus goes back to the list after the jump.
-                m_deviceListView.Focus();
-            }
-        }
-
-        /*! DnDoc
-        *   <MetodGroup RSSInit>
-        *       <Title>FillDevicePoses</Title>
-        *       <Describe>
-        *           The function fill the device poses in the Listview control.
-        *       </Describe>
-        *   </MetodGroup>
-        */
-        private void FillDevicePoses()
-        {
-            // With no device, the list stays empty; UiEnabler then finds no checked items and
-            // disables OK.
-            if (m_device != null)                           
-            {
-                foreach (TxPose pose in m_device.PoseList)
-                {
-                    DataListViewItem lvItem = new DataListViewItem(pose.Name);
-                    // Only a pose named exactly HOME (case-sensitive) starts unchecked; every
-                    // other pose starts checked.
-                    if (pose.Name == "HOME")
+                    TxPose pose = item.Tag as TxPose;
+                    if (IsDevicePose(pose))
                     {
-                        m_deviceListView.Items.Add(lvItem).Checked = false;
+                        CApCreateDeviceOperationsSignalsHandler.JumpToPose(m_device, pose);
                     }
                     else
                     {
-                        m_deviceListView.Items.Add(lvItem).Checked = true;
+                        // The pose no longer belongs to the device; the list is rebuilt instead
+                        // of jumping to a stale pose.
+                        RefreshDevicePoses();
                     }
-                    // Jump, OK and the selection handler all read the pose back from this Tag.
-                    lvItem.Tag = pose; 
-                }
+                }
+
+                // Focus goes back to the list after the jump.
+                m_deviceListView.Focus();
+            }
+        }
+
+        /*! DnDoc
+        *   <MetodGroup RSSInit>
+        *       <Title>FillDevicePoses</Title>
+        *       <Describe>
+        *           The function fill the device poses in the Listview control.
+        *       </Describe>
+        *   </MetodGroup>
+        */
+        private void FillDevicePoses()
+        {
+            FillDevicePoses(null, null);
+        }
+
+        /*! DnDoc
+        *   <MetodGroup RSSInit>
+        *       <Title>FillDevicePoses</Title>
+        *       <Describe>
+        *           Clears the Listview control and fills it with the current device poses.
+        *           A pose found by name in checkStates gets that check state, any other pose
+        *           gets the default one. The pose named selectedPoseName is selected again.
+        *       </Describe>
+        *   </MetodGroup>
+        */
+        private void FillDevicePoses(Dictionary<string, bool> checkStates, string selectedPoseName)
+        {
+            m_isFillingPoses = true;
+            m_deviceListView.BeginUpdate();
+            try
+            {
+                m_deviceListView.Items.Clear();
+                // With no device, the list stays empty; UiEnabler then finds no checked items and
+                // disables OK.
+                if (m_device != null)
+                {
+                    foreach (TxPose pose in m_device.PoseList)
+                    {
+                        DataListViewItem lvItem = new DataListViewItem(pose.Name);
+                        bool isChecked;
+                        if (checkStates == null || !checkStates.TryGetValue(pose.Name, out isChecked))
+                        {
+                            // Only a pose named exactly HOME (case-sensitive) starts unchecked;
+                            // every other pose starts checked.
+                            isChecked = pose.Name != "HOME";
+                        }
+                        m_deviceListView.Items.Add(lvItem).Checked = isChecked;
+                        // Jump, OK and the selection handler all read the pose back from this Tag.
+                        lvItem.Tag = pose;
+                        if (selectedPoseName != null && pose.Name == selectedPoseName)
+                        {
+                            lvItem.Selected = true;
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                m_deviceListView.EndUpdate();
+                m_isFillingPoses = false;
+            }
+        }
+
+        /*! DnDoc
+        *   <MetodGroup RSSInit>
+        *       <Title>RefreshDevicePoses</Title>
+        *       <Describe>
+        *           Rebuilds the poses list from the device, keeping the check state and the
+        *           selection of the poses that still exist, and updates the buttons.
+        *       </Describe>
+        *   </MetodGroup>
+        */
+        private void RefreshDevicePoses()
+        {
+            // States are kept by pose name, since the device may recreate its pose objects.
+            Dictionary<string, bool> checkStates = new Dictionary<string, bool>();
+            foreach (ListViewItem item in m_deviceListView.Items)
+            {
+                checkStates[item.Text] = item.Checked;
+            }
+            string selectedPoseName = null;
+            if (m_deviceListView.SelectedItems.Count > 0)
+            {
+                selectedPoseName = m_deviceListView.SelectedItems[0].Text;
+            }
+
+            FillDevicePoses(checkStates, selectedPoseName);
+            // The user's radio button choice is kept, as for a check change.
+            UiEnabler(true);
+            UpdateJumpButton();
+        }
+
+        /*! DnDoc
+        *   <MetodGroup RSSInit>
+        *       <Title>IsDevicePose</Title>
+        *       <Describe>
+        *           Returns true if the pose is one of the current poses of the device.
+        *       </Describe>
+        *   </MetodGroup>
+        */
+        private bool IsDevicePose(TxPose pose)
+        {
+            return pose != null && m_device != null && m_device.PoseList.Contains(pose);
+        }
+
+        /*! DnDoc
+        *   <MetodGroup RSSInit>
+        *       <Title>UpdateJumpButton</Title>
+        *       <Describe>
+        *           Enables the Jump button only when the selected pose belongs to the device.
+        *       </Describe>
+        *   </MetodGroup>
+        */
+        private void UpdateJumpButton()
+        {
+            bool canJump = false;
+            if (m_deviceListView.SelectedItems.Count > 0)
+            {
+                DataListViewItem item = (DataListViewItem)m_deviceListView.SelectedItems[0];
+                canJump = item != null && IsDevicePose(item.Tag as TxPose);
+            }
+            // No selection, or a pose that is no longer the device's, disables Jump.
+            m_jumpButton.Enabled = canJump;
+        }
+
+        /*! DnDoc
+        *   <MetodGroup RSSInit>
+        *       <Title>AttachDeviceEvents</Title>
+        *       <Describe>
+        *           Subscribes to the DeviceCompiled event of the device, once.
+        *       </Describe>
+        *   </MetodGroup>
+        */
+        private void AttachDeviceEvents()
+        {
+            if (m_device != null && !m_deviceCompiledAttached)
+            {
+                m_device.DeviceCompiled += m_device_DeviceCompiled;
+                m_deviceCompiledAttached = true;
+            }
+        }
+
+        /*! DnDoc
+        *   <MetodGroup RSSInit>
+        *       <Title>DetachDeviceEvents</Title>
+        *       <Describe>
+        *           Unsubscribes from the DeviceCompiled event of the device, if subscribed.
+        *       </Describe>
+        *   </MetodGroup>
+        */
+        private void DetachDeviceEvents()
+        {
+            if (m_device != null && m_deviceCompiledAttached)
+            {
+                m_device.DeviceCompiled -= m_device_DeviceCompiled;
+                m_deviceCompiledAttached = false;
             }
         }
         #endregion
@@ -165,6 +310,8 @@
 			InitializeComponent();
             // Appends " - " and the device name to the designer title.
             this.Text = this.Text + " - "+ m_device.Name;
+            // Closing the dialog stops listening to the device.
+            this.FormClosed += new FormClosedEventHandler(this.CUiCreateDeviceOperationsSignalsDlg_FormClosed);
 		}         
 
 		/// <summary>
@@ -174,6 +321,7 @@
 		{
 			if( disposing )
 			{
+				DetachDeviceEvents();
 				if (components != null) 
 				{
 					components.Dispose();
@@ -310,12 +458,30 @@
         */
         private void OkButton_Click(object sender, System.EventArgs e)
         {
+            // A checked pose that is no longer one of the device's poses is stale; the list is
+            // rebuilt from the device first, so only current poses are generated.
+            foreach (DataListViewItem item in m_deviceListView.CheckedItems)
+            {
+                if (!IsDevicePose(item.Tag as TxPose))
+                {
+                    RefreshDevicePoses();
+                    break;
+                }
+            }
+
             // Collects the checked poses in list order; unchecked poses, including HOME by
             // default, are left out.
             TxObjectList objectList = new TxObjectList();
+            int poseCount = 0;
             foreach (DataListViewItem item in m_deviceListView.CheckedItems)
             {
                 objectList.Add((TxPose)(item.Tag));
+                poseCount++;
+            }
+            if (poseCount == 0)
+            {
+                // Nothing is left to generate after the rebuild; UiEnabler has disabled OK.
+                return;
             }
             TxApplication.ActiveUndoManager.StartTransaction();
             // The third argument is true when signals-and-operations is chosen, so operations are
@@ -361,22 +527,7 @@
         */
         private void DeviceListView_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            if (m_deviceListView.SelectedItems.Count > 0)
-            {
-                DataListViewItem item = (DataListViewItem)m_deviceListView.SelectedItems[0];
-
-                // Jump is enabled only when the selected item's pose is still in the device's pose
-                // list; otherwise the button keeps its previous state.
-                if (item != null && m_device.PoseList.Contains(item.Tag as TxPose))
-                {
-                    m_jumpButton.Enabled = true;
-                }
-            }
-            else
-            {
-                // No selection disables Jump.
-                m_jumpButton.Enabled = false;
-            }
+            UpdateJumpButton();
         }
 
         /*! DnDoc
@@ -385,6 +536,7 @@
         *       <Describe>
         *           DeviceCompiled event handler.
         *           Closes the dialog in case of a TxException being thrown.
+        *           Otherwise rebuilds the poses list from the compiled device.
         *       </Describe>
         *   </MetodGroup>
         */
@@ -398,12 +550,18 @@
                 if (txDevice != null && txDevice.Links.Count == 0)
                 {
                     this.Close();
+                    return;
                 }
             }
             catch(TxException)
             {
                 this.Close();
-            }
+                return;
+            }
+
+            // The device is still usable, but the compilation may have added, removed or
+            // recreated poses, so the list is rebuilt from the device.
+            RefreshDevicePoses();
         }
 
         /*! DnDoc
@@ -419,6 +577,20 @@
         {
             // Losing activation clears the selection, so Jump has no item to act on.
             m_deviceListView.SelectedItems.Clear();
+        }
+
+        /*! DnDoc
+        *   <MetodGroup RSSInit>
+        *       <Title>CUiCreateDeviceOperationsSignalsDlg_FormClosed</Title>
+        *       <Describe>
+        *          FormClosed event handler.
+        *          Stops listening to the device events.
+        *       </Describe>
+        *   </MetodGroup>
+        */
+        private void CUiCreateDeviceOperationsSignalsDlg_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            DetachDeviceEvents();
         }
 
         /*! DnDoc
@@ -473,6 +645,8 @@
             // The list must be filled first, because UiEnabler counts its checked items.
             FillDevicePoses();
             UiEnabler(false);
+            // From here on a compilation of the device rebuilds the list.
+            AttachDeviceEvents();
         }
 	    #endregion
 
@@ -487,6 +661,13 @@
         */
         private void m_deviceListView_ItemChecked(object sender, ItemCheckedEventArgs e)
         {
+            if (m_isFillingPoses)
+            {
+                // Check states set while the list is filled are not user changes; the code that
+                // fills the list runs UiEnabler once the fill is done.
+                return;
+            }
+
             // The flag is true only for the toggle made by a double click; it is reset so the next
             // check change runs UiEnabler again.
             if (!isDblClick)
